The tests for the non-procedure serial interface against the simulated circulator prove less than they look. The setpoint round trip is tried with only one value. Nothing shows that a later setpoint replaces an earlier one, or that a closed port can be opened again and used. Cancel is only tried when it is already set before the call, not while a receive is waiting. The full-buffer case is only tried at one limit. These are the paths a controller uses all the time, so each should have a case that would fail if it broke.

The test class starts a fresh stub process for every test and reads its port name from the first line the stub prints. Each test then drives `NonProcedureCommIF` through two small wrappers. `Send` uses a 1000 ms bound and strict mode. `Recv` ends on a carriage return, with a start timeout that defaults to 300 ms. The tests that exist cover one setpoint round trip, a port that does not exist, a closed port, a cancel, a full buffer and normal-mode polling. Each case checks one point in a space that is wider than that, and some of the interesting behaviour sits between those points.

`SetpointIsSetAndReadBack` sends `out_sp_00 37.5` and expects `37.50\r` back from both `in_sp_00` and `in_pv_00`. One value cannot tell a formatter that pads to two decimals apart from one that happens to echo a string with a trailing zero. I want the test to become a theory over a few values. The first is the existing 37.5. The second is a whole number, 5, which should come back as `5.00\r` if the stub formats with two decimals, as the 37.5 case suggests. The third already has two decimals, 42.25, and should come back unchanged. Keeping 37.5 as the first case keeps the original check exactly as it is. The comments about the set getting no reply and about the current value following the setpoint still hold, so they stay.

Each read-back is the same three lines: send, receive, compare the buffer. Repeating them for every read in the new cases makes the tests long and easy to get slightly wrong. I will add a private `Query` helper. It asserts that both the send and the receive succeed in the given mode and returns `Reply()`. The helper asserts rather than returning a bool because every use of it expects success. A failed send would otherwise show up as a string mismatch against leftover buffer contents, which is a confusing failure. The existing tests that assert on `Send` and `Recv` directly stay as they are. Several of them expect a false result, which `Query` is not meant to express.

A real controller changes the setpoint many times within one session. No case today sets it twice. A new test sets 37.5, then 42.25, and expects `42.25\r` from both `in_sp_00` and `in_pv_00`. Each set is still followed by a strict receive that must fail, as in the first test. This drains the no-reply window before the next command and keeps the sequence in step with what the stub does. I read back in normal mode on purpose, because the only normal-mode coverage today is a read of the default value and a bogus command. A normal-mode read after a set is a different path through the stub.

The closed-port test checks that sending and receiving are refused after `Close`. It does not check the thing a controller does next, which is opening again. The new test opens the port, sets 37.5, closes, opens the same port name and queries `in_sp_00`, expecting `37.50\r`. The stub process keeps running across the close. So it probably keeps its setpoint, and the expected value shows that the reopened handle talks to the same device and did not just succeed at opening something. If the reopen left stale state in the interface, for example a port object that was never recreated, `Open` or the query would fail here.

The cancel test opens the port and then sets `_Cancel` before calling `Send` or `Recv`. It then shows that a receive with a 5000 ms start timeout returns false within 1000 ms. That proves the interface checks the event on entry. It does not prove the interface watches the event while it is already waiting, and a user pressing stop during a long wait for a reply is exactly that case. The new theory sends `bogus`, which the normal-mode test documents as getting no reply, so the send succeeds and nothing comes back. It starts a `System.Threading.Timer` that sets `_Cancel` after 200 ms. Then it receives with a 5000 ms start timeout and asserts false and an elapsed time under 1000 ms. `Timer` comes from `System.Threading`, which the file already imports. The callback is a discard lambda that calls `_Cancel.Set()`, so no new import is needed. The timer sits in a `using` block so it is disposed before the elapsed-time assertion.

I run the cancel theory in both `CL_MODE_STRICT` and `CL_MODE_NORMAL`. In strict mode the 5000 ms start timeout certainly governs the wait, so finishing under 1000 ms can only come from the cancel. For normal mode, the existing comment says polling runs until the timeout, and `Recv` passes the start timeout through. So the 5000 ms probably bounds the polling there too. That still has to be checked against the interface. If normal mode used a shorter limit of its own, the case would still pass, but it would prove less. The 200 ms delay and the 1000 ms bound leave a wide margin in both directions, so a slow test machine should not flake.

I considered a background `Thread` that sleeps and then sets the event. A one-shot timer says the same thing in one line and does not leave a thread to join. I also considered checking that a cancel during a send stops it. The sends here are short writes of a few bytes, so there is no wait to interrupt that the test could observe reliably.

`FullBufferEndsRecv` uses a limit of 2 and expects `20`, the start of the default `20.00\r`. It becomes a theory over limits 1, 2, 5 and 6. With limit 1 the buffer holds `2`. With 2 it holds `20`, the existing case, kept unchanged. With 5 it holds `20.00`, one short of the terminator, which is the boundary where an off-by-one in the full-buffer check would either wait for the CR or read past it. With 6 the whole `20.00\r` fits and the receive ends on the CR and on a full buffer at the same time, so the reply must be exactly `20.00\r`. The comment is reworded to describe the range of limits instead of the single value 2, since the old wording would be false for most cases.

Here is the difference for two inputs. Today, a setpoint of 5 is never sent, so a stub or interface that returned `5\r` would go unnoticed. With the theory, that case sends `out_sp_00 5` and expects `5.00\r` from both reads. For the cancel, today a receive that ignored the event once started would still pass every test, because the only cancel is set before the call. With the new case, such a receive would sit until the 5000 ms start timeout, and `sw.ElapsedMilliseconds < 1000` would fail.

The theory parameters need public types. `ResponseMode` is already used as a parameter type, and the file reaches it through a `using` of its namespace. So it is probably public, which `InlineData` with its members requires. The setpoint values stay inside the ordinary bath range that 37.5 and the 20.00 default sit in, so a stub that limits the setpoint should accept them. Each test still gets its own stub through the constructor. So the full-buffer theory always starts from the default 20.00, and the cancel theory always starts with the event clear.

None of the existing assertions are removed or weakened. The setpoint and full-buffer checks survive as the first or matching `InlineData` rows. The missing-port, closed-port, pre-set cancel and normal-mode tests are untouched apart from new tests placed beside them. `Dispose` stays as it is, since every new test uses the same stub and interface lifetime as the old ones.

@@ -49,21 +49,43 @@
         return new string(_Buffer, 0, _Length);
     }
 
+    /// <summary>
+    /// Sends a command and receives its reply in the given mode; both steps must succeed.
+    /// </summary>
+    private string Query(string command, ResponseMode resMode)
+    {
+        Assert.True(Send(command));
+        Assert.True(Recv(_Buffer.Length, resMode));
+        return Reply();
+    }
+
+    [Theory]
+    [InlineData("37.5", "37.50\r")]
+    [InlineData("5", "5.00\r")]
+    [InlineData("42.25", "42.25\r")]
+    public void SetpointIsSetAndReadBack(string value, string expected)
+    {
+        Assert.True(_Comm.Open(_Port, 9600));
+        Assert.True(Send("out_sp_00 " + value));
+        // Setting a value gets no reply, so a strict receive fails once the start timeout passes.
+        Assert.False(Recv(_Buffer.Length, ResponseMode.CL_MODE_STRICT));
+
+        Assert.Equal(expected, Query("in_sp_00", ResponseMode.CL_MODE_STRICT));
+        // After a set, the stub reports the setpoint as the current value.
+        Assert.Equal(expected, Query("in_pv_00", ResponseMode.CL_MODE_STRICT));
+    }
+
     [Fact]
-    public void SetpointIsSetAndReadBack()
+    public void LaterSetpointReplacesEarlier()
     {
         Assert.True(_Comm.Open(_Port, 9600));
         Assert.True(Send("out_sp_00 37.5"));
-        // Setting a value gets no reply, so a strict receive fails once the start timeout passes.
+        Assert.False(Recv(_Buffer.Length, ResponseMode.CL_MODE_STRICT));
+        Assert.True(Send("out_sp_00 42.25"));
         Assert.False(Recv(_Buffer.Length, ResponseMode.CL_MODE_STRICT));
 
-        Assert.True(Send("in_sp_00"));
-        Assert.True(Recv(_Buffer.Length, ResponseMode.CL_MODE_STRICT));
-        Assert.Equal("37.50\r", Reply());
-        Assert.True(Send("in_pv_00"));
-        Assert.True(Recv(_Buffer.Length, ResponseMode.CL_MODE_STRICT));
-        // After a set, the stub reports the setpoint as the current value.
-        Assert.Equal("37.50\r", Reply());
+        Assert.Equal("42.25\r", Query("in_sp_00", ResponseMode.CL_MODE_NORMAL));
+        Assert.Equal("42.25\r", Query("in_pv_00", ResponseMode.CL_MODE_NORMAL));
     }
 
     [Fact]
@@ -82,6 +104,19 @@
     }
 
     [Fact]
+    public void ClosedPortCanBeReopened()
+    {
+        Assert.True(_Comm.Open(_Port, 9600));
+        Assert.True(Send("out_sp_00 37.5"));
+        Assert.False(Recv(_Buffer.Length, ResponseMode.CL_MODE_STRICT));
+        _Comm.Close();
+
+        Assert.True(_Comm.Open(_Port, 9600));
+        // The stub keeps running across the close, so the setpoint from before it remains.
+        Assert.Equal("37.50\r", Query("in_sp_00", ResponseMode.CL_MODE_STRICT));
+    }
+
+    [Fact]
     public void CancelStopsSendAndRecvAtOnce()
     {
         Assert.True(_Comm.Open(_Port, 9600));
@@ -94,15 +129,36 @@
         Assert.True(sw.ElapsedMilliseconds < 1000);
     }
 
-    [Fact]
-    public void FullBufferEndsRecv()
+    [Theory]
+    [InlineData(ResponseMode.CL_MODE_STRICT)]
+    [InlineData(ResponseMode.CL_MODE_NORMAL)]
+    public void CancelDuringRecvStopsIt(ResponseMode resMode)
+    {
+        Assert.True(_Comm.Open(_Port, 9600));
+        // An unknown command gets no reply, so the receive waits until the cancel is set 200 ms in.
+        // The 5000 ms start timeout against the 1000 ms bound shows the wait ended on the cancel.
+        Assert.True(Send("bogus"));
+        Stopwatch sw = Stopwatch.StartNew();
+        using (Timer timer = new Timer(_ => _Cancel.Set(), null, 200, Timeout.Infinite))
+        {
+            Assert.False(Recv(_Buffer.Length, resMode, 5000));
+        }
+        Assert.True(sw.ElapsedMilliseconds < 1000);
+    }
+
+    [Theory]
+    [InlineData(1, "2")]
+    [InlineData(2, "20")]
+    [InlineData(5, "20.00")]
+    [InlineData(6, "20.00\r")]
+    public void FullBufferEndsRecv(int dataLenMax, string expected)
     {
         Assert.True(_Comm.Open(_Port, 9600));
         Assert.True(Send("in_sp_00"));
-        // A limit of 2 ends the receive with success before the CR arrives; "20" is the start of
-        // "20.00".
-        Assert.True(Recv(2, ResponseMode.CL_MODE_STRICT));
-        Assert.Equal("20", Reply());
+        // A limit below the reply length ends the receive with success before the CR arrives, with
+        // the start of "20.00\r" in the buffer; a limit of 6 takes the whole reply including the CR.
+        Assert.True(Recv(dataLenMax, ResponseMode.CL_MODE_STRICT));
+        Assert.Equal(expected, Reply());
     }
 
     [Fact]
